CobraConfig spreads the same decisions over several places. RunConfig and RunReport each carry their own copy of the try/catch that turns a dialog failure into an "Error!" message box. The "no device chosen" IP, "0.0.0.0", is written once as the constructor default and again inside RunConfig's guard. The default switch set and the full switch mask appear only as long inline expressions. Each of these facts should be stated once, so that changing one cannot leave another behind. Callers must see exactly the same defaults, guards and message boxes as today.

The class has two jobs besides holding settings. It fills in defaults when it is constructed, and it launches two dialogs. Both jobs restate the same facts in more than one place. The constructor sets IP to the literal "0.0.0.0". RunConfig then compares against the same literal, together with null and the empty string, before it builds a CalrilixManagementDialog. If one literal changes and the other does not, the fresh-config case breaks without any warning. The constructor's default IP would then count as a real device, and RunConfig would try to open the management dialog for nothing.

The launching code is a second copy of the same idea. RunConfig and RunReport each wrap a dialog construction and a ShowDialog(owner) call in their own try block. Each catch does MessageBox.Show(ex.Message, "Error!"). Only RunConfig's catch has a comment explaining why. The comment says a missing XAML file or a constructor failure should end as a message box and not reach the caller. That reason applies just as much to RunReport, but it sits only in one method. Any future dialog launcher would have to copy the block a third time.

The switch defaults are the third spot. A comment explains that Advanced, Report and Config start on while Snmp and 23ms stay off, and that SwitchMask covers all five. Then two long inline expressions follow. These values are really properties of the class, not local details of the constructor. Naming them makes the constructor read as a list of defaults.

I want one named value for the unset IP and one small predicate that says whether IP names a device. I also want one helper that runs a dialog launch and turns any exception into the message box. I want two named switch sets for the defaults. All of these should be private. Callers such as the discovery dialog set IP, Switches and SwitchMask through the public properties and call RunConfig. None of that surface changes, so I add nothing public.

The predicate returns the result of !string.IsNullOrEmpty(this.IP) && this.IP != UnsetIP. This matches the current three-part condition exactly. A null IP gives false before and after. So does an empty string. "0.0.0.0" is rejected by the explicit comparison in both versions. Any other non-empty string, such as the address the discovery dialog copies in from its "IP Address" column, passes in both versions. A string of only spaces also passes in both, because neither version trims. I keep that as it is, since tightening it would change which configs open the dialog.

For the launch helper the obvious shape is a method taking a delegate. The helper's try block invokes the delegate, and its catch shows ex.Message under the "Error!" caption, the same text as today. I considered passing an already built dialog object, which would avoid a delegate. It would change behaviour, though. The dialog constructors are where a missing XAML file would probably throw, and today that exception is caught because the construction sits inside the try. If the caller built the dialog first and handed it over, a constructor exception would escape to the caller. So the delegate has to do both the construction and the ShowDialog call. Each launcher passes a block lambda that builds its dialog into a local and calls ShowDialog(owner), just as the method bodies do now.

A shared dialog base type is another option the code might suggest, something like a common method the helper could call. The two dialog classes take a CobraConfig and offer a ShowDialog(Window) overload. A stock WPF Window's ShowDialog takes no argument, so this is probably their own method rather than an inherited one. I have no sign they share a type that declares it. A delegate needs no such assumption, and it works whatever ShowDialog returns.

The delegate type is the standard Action. It lives in the System namespace the file already imports, and no new using is needed. The lambda captures this and owner. Both launchers run synchronously inside the helper, so the capture holds nothing beyond the call.

For the switches I declare two private constants of type UISwitch. DefaultSwitches holds Advanced, Report and Config. AllSwitches holds all five flags in the order the constructor lists them today. UISwitch is an enum, since the discovery code builds values with Enum.Parse, so const fields of that type are allowed. The constructor then assigns Switches = DefaultSwitches and SwitchMask = AllSwitches. The explanatory comment moves into the constants' summaries, where it describes the values themselves.

I also move the catch comment from RunConfig into the helper's summary, because it now describes the helper. RunReport's summary, "No IP check here, unlike RunConfig", stays true. RunReport still calls the helper without consulting the predicate. The file header still says RunConfig opens only for an IP that is set, not empty and not 0.0.0.0, and that both methods turn any exception into a message box. Both statements remain accurate.

Two examples show the results are unchanged. Take a fresh CobraConfig with no IP assigned. Today IP is "0.0.0.0", RunConfig's condition is false, no dialog is built and nothing is shown. After the change IP is still "0.0.0.0" because UnsetIP holds that string, the predicate returns false, and RunConfig still returns without touching the helper. Now take a config whose IP was set from discovery, where the management dialog's constructor throws because its XAML file is missing. Today the exception is caught in RunConfig and a message box titled "Error!" shows its message. After the change the exception is thrown inside the lambda and caught by the helper, which shows the same box with the same text.

The same holds for the switches. A new config gives IsEnable(config.Switches, UISwitch.EnableConfig) true and IsEnable(config.Switches, UISwitch.EnableSnmp) false, both before and after. IsEnable(config.SwitchMask, m) is true for each of the five flags.

Nothing outside the class needs to change. Module1.SubFormat reads Timeout, Retries and Delay, which keep their defaults of 3000, 2 and 10. The management dialog reads IP and tests Switches through IsEnable, and both values are unchanged for a new config. Path stays a public static field with the same initialiser, and the dialogs that load XAML from it see no difference. The private fields behind the properties are untouched, so this change does not alter the property layout.

A test should pin the constructor defaults now that they come from named values. It should check that IP equals "0.0.0.0", that Switches equals Advanced|Report|Config, and that SwitchMask contains all five flags and nothing else. A check that IsEnable(SwitchMask, m) holds for every flag adds cheap protection. The launch path is harder to cover without a UI. The valuable case is that RunConfig on a default config shows nothing. That can be checked by confirming that no window opens and no exception escapes. Tests around the switches and formatting already construct CobraConfig, so the default assertions fit there naturally.

@@ -22,38 +22,48 @@
         /// </summary>
         public static string Path = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The IP a new config starts with. It means no device is chosen yet, so RunConfig does
+        /// not open the management dialog for it.
+        /// </summary>
+        private const string UnsetIP = "0.0.0.0";
+
+        /// <summary>
+        /// The switches a new config starts with: Advanced, Report and Config on, while Snmp and
+        /// 23ms stay off.
+        /// </summary>
+        private const UISwitch DefaultSwitches = UISwitch.EnableAdvanced | UISwitch.EnableReport | UISwitch.EnableConfig;
+
+        /// <summary>
+        /// All five switches; a new config's SwitchMask covers every one of them.
+        /// </summary>
+        private const UISwitch AllSwitches = UISwitch.Enable23ms | UISwitch.EnableSnmp | UISwitch.EnableAdvanced | UISwitch.EnableReport | UISwitch.EnableConfig;
+
 		public CobraConfig()
 		{
 			deviceIPs = new List<string>();
 			selectedDeviceIPs = new List<string>();
-			IP = "0.0.0.0";
+			IP = UnsetIP;
 			Mac = "";
 			Timeout = 3000;
 			Retries = 2;
 			Delay = 10;
 			Type = 1;
-			// By default Advanced, Report and Config are on, while Snmp and 23ms stay off;
-			// SwitchMask covers all five switches.
-			Switches = UISwitch.EnableAdvanced | UISwitch.EnableReport | UISwitch.EnableConfig;
-			SwitchMask = (UISwitch.Enable23ms | UISwitch.EnableSnmp | UISwitch.EnableAdvanced | UISwitch.EnableReport | UISwitch.EnableConfig);
+			Switches = DefaultSwitches;
+			SwitchMask = AllSwitches;
 			ReadCommunity = "Public";
 			WriteCommunity = "Private";
 		}
 
         public void RunConfig(Window owner)
         {
-            if (this.IP != null && this.IP != "0.0.0.0" && this.IP != "") {
-                try
+            if (HasDeviceIP())
+            {
+                ShowSafely(() =>
                 {
                     CalrilixManagementDialog dialog = new CalrilixManagementDialog(this);
                     dialog.ShowDialog(owner);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the dialog, including a missing XAML file or a failure in its
-                    // constructor, end as a message box instead of reaching the caller.
-                    MessageBox.Show(ex.Message, "Error!");
-		        }
+                });
             }
         }
 
@@ -62,10 +72,31 @@
         /// </summary>
         public void RunReport(Window owner)
 		{
-			try
+			ShowSafely(() =>
 			{
 				ReportAllDialog reportAllDialog = new ReportAllDialog(this);
 				reportAllDialog.ShowDialog(owner);
+			});
+		}
+
+		/// <summary>
+		/// True when IP names a device: set, not empty and not the unset default.
+		/// </summary>
+		private bool HasDeviceIP()
+		{
+			return !string.IsNullOrEmpty(this.IP) && this.IP != UnsetIP;
+		}
+
+		/// <summary>
+		/// Builds and shows a dialog through show. Errors from the dialog, including a missing
+		/// XAML file or a failure in its constructor, end as a message box instead of reaching
+		/// the caller, so the dialog must be constructed inside show.
+		/// </summary>
+		private static void ShowSafely(Action show)
+		{
+			try
+			{
+				show();
 			}
 			catch (Exception ex)
 			{
